Enemy walking speed currently depends on the frame rate. The body is pushed with a physics move once per rendered frame. When several frames fall between two physics steps, most of those pushes are thrown away, so on fast machines enemies crawl. Enemies also jump from standing still to full speed in a single frame.

Walking should cover the same distance per second whatever the frame rate. Designers should be able to give an enemy a short ramp-up from rest, including after it turns around. Enemies that don't set a ramp must keep starting at full speed as they do now.

Today, `Update` decides what the walker does every rendered frame. If the target has been reached it stops. If it is allowed to move it calls `Move`, and otherwise it calls `Stop`. `Move` reads `_transform.position`, adds `_directionIndex * speed / 75 * Time.deltaTime` to x, and hands the result to `_rigidbody2D.MovePosition`. The intent is stated in the comment: speed 150 should mean 2 units per second.

The trouble is how `MovePosition` behaves. It does not move the body at once. It records a destination that the physics engine applies at the next physics step. Between two steps the transform of a non-interpolated body does not change, so every `Update` in that window starts from the same x. Each call overwrites the destination of the previous one. Only the last call, carrying a single frame's `Time.deltaTime`, ever takes effect.

Take speed 150 with a 0.02 s fixed step and a game running at 120 frames per second. That is about 2.4 frames per physics step. The last frame before each step asks for about 2 × 0.0083 ≈ 0.017 units, so the enemy covers roughly 0.83 units per second instead of 2. At 50 frames per second or fewer, each frame lines up with at least one step and the speed is about right. The movement speed therefore quietly depends on the player's hardware, and that is a gameplay bug for something as central as enemies closing in on the carriage.

The right home for this is `FixedUpdate`. In `FixedUpdate` each call matches exactly one physics step. I will read the start position from `_rigidbody2D.position` and scale by `Time.fixedDeltaTime`. With the same speed 150 and a 0.02 s step, each step moves 0.04 units, which is 2 units per second at any frame rate.

I could instead keep `Update` and add up the displacement over frames until the next step. That only copies what the physics loop already provides, and it is easy to get wrong when frames are long. Switching the rigidbody to interpolation would not fix the lost calls either.

Once movement runs per physics step, the abrupt start is easy to address. I will keep a current speed magnitude that rises toward the full speed, `speed / 75`. It moves by `fullSpeed / accelerationTime * Time.fixedDeltaTime` per step through `Mathf.MoveTowards`, so the ramp is linear and reaches full speed after `accelerationTime` seconds. For example, speed 150 with `accelerationTime` 0.5 gives a rate of 4 units per second squared. Each 0.02 s step adds 0.08 units per second, and full speed arrives after 25 steps.

The new public field defaults to 0. At 0 or below the current speed snaps straight to full speed, which keeps existing prefabs behaving as they do now apart from the frame-rate fix. Guarding the division with `accelerationTime > 0f` also keeps a zero or negative value from producing infinities. A speed of 0 gives a rate of 0, and `MoveTowards` then leaves the current speed at 0, which is harmless.

I am deliberately not adding a braking ramp. `Update` stops the walker the moment `enemyTarget.isReached` becomes true. Any slide after that point would carry the enemy past the spot the target logic considers reached, and that is exactly where it is supposed to attack from. A dead or stunned enemy sliding on would also look wrong. So stopping stays instant, and `Stop` now also drops the built-up speed to zero. Because of that, a stun or reaching the target always restarts the ramp from rest. I will update the comment in the dead-or-stunned branch, which today claims that only the animation stops.

Turning around needs the same treatment. When `OnEnemyTargetUpdated` finds that `amIFacingTarget` is false, it calls `facingDirection.Change()`. After that `_directionIndex` flips sign. If the current speed were carried over, the enemy would leap off at full speed the other way. Resetting the current speed right after the turn makes a reversal start from rest. A target update that keeps the facing leaves the speed alone, so an enemy that gets a fresh target ahead of it keeps walking smoothly. The early return for a missing target already goes through `Stop`, which now clears the speed as well.

`Move` and `Stop` are public, so their meaning has to stay sensible. `Move` becomes a request: it sets a flag saying the walker should be moving, and it switches the walk animation on exactly as before. The physical move happens in `FixedUpdate` while the flag holds, and I will say so in a doc comment. `Update` keeps calling `Move` every frame while conditions allow, and that is now harmless. `Stop` clears the flag, zeroes the speed, and handles the animator exactly as it does now.

Someone who calls `Move` once and never calls `Stop` will see the walker keep going, where before it moved one frame's worth. As far as I know the rest of the program only adds this component next to `EnemyTarget` and the attack components and does not drive it directly. That should still be checked before relying on it.

There is a window between `Update` and the next physics step in which the enemy can die or be stunned. To close it, `FixedUpdate` also checks `canIMove` and skips the step when it is false; the next `Update` then calls `Stop`. The existing `currentEnemyReached` short-circuit in `Update` is untouched. After reaching the target, `Stop` has already cleared the flag, so `FixedUpdate` stays idle until a target update re-arms things. `_currentPosition` becomes a `Vector2`, since it now comes from the rigidbody. The speed comment moves along with the arithmetic.

Several behaviours need to be pinned down. With `accelerationTime` at 0 and speed 150, x should advance by 2 units per second at different frame rates, with y unchanged. With `accelerationTime` at 0.5, the per-step speed should grow by 0.08 and level off at 2. A target update that flips the facing should restart the ramp. Stunning the enemy mid-ramp and then releasing it should make it start from zero again. Reaching the target should stop it within one physics step, without drifting.

@@ -18,13 +18,25 @@
     private Stats stats;
     private Animator anim;
     public bool haveAnimationBoolean = true;
+    /// <summary>
+    /// Seconds needed to reach full speed from rest. Zero or less starts at full speed at once.
+    /// </summary>
+    public float accelerationTime = 0f;
     private readonly int moveAnimationBoolean = Animator.StringToHash("Move");
 
     private Rigidbody2D _rigidbody2D;
     private Transform _transform;
 
     private bool currentAnimationBoolean;
-    private Vector3 _currentPosition;
+    private Vector2 _currentPosition;
+    /// <summary>
+    /// Speed along x in units per second, built up toward speed / 75 on each physics step.
+    /// </summary>
+    private float _currentSpeed;
+    /// <summary>
+    /// Set by Move and cleared by Stop. FixedUpdate moves the body only while this is true.
+    /// </summary>
+    private bool _wantsToMove;
     private float speed;
     private int _directionIndex;
     /// <summary>
@@ -86,10 +98,39 @@
         }
         else
         {
-            // When dead or stunned, only the walk animation stops. The target is kept, so movement
-            // resumes once allowed.
+            // When dead or stunned, the walk animation stops and any built-up speed is dropped.
+            // The target is kept, so movement resumes from rest once allowed.
             Stop();
         }
+    }
+
+    private void FixedUpdate()
+    {
+        // Movement is integrated here rather than in Update, so the distance covered per second
+        // does not depend on the frame rate. MovePosition is applied on this same step.
+        if (!_wantsToMove || !canIMove) return;
+
+        // Speed 150 gives a full speed of 150 / 75 = 2 units per second along x, and y is held.
+        float fullSpeed = speed / 75;
+        if (accelerationTime > 0f)
+        {
+            // Ramp linearly from rest, reaching full speed after accelerationTime seconds.
+            _currentSpeed = Mathf.MoveTowards(
+                _currentSpeed,
+                fullSpeed,
+                fullSpeed / accelerationTime * Time.fixedDeltaTime
+            );
+        }
+        else
+        {
+            _currentSpeed = fullSpeed;
+        }
+
+        _currentPosition = _rigidbody2D.position;
+        _rigidbody2D.MovePosition(new Vector2(
+            _currentPosition.x + _directionIndex * _currentSpeed * Time.fixedDeltaTime,
+            _currentPosition.y
+        ));
     }
 
     private void OnEnemyTargetUpdated()
@@ -106,6 +147,9 @@
         if (!amIFacingTarget)
         {
             facingDirection.Change();
+            // Turning around starts the ramp again instead of carrying speed into the new
+            // direction.
+            _currentSpeed = 0f;
         }
 
         _directionIndex = facingDirection.directionIndex;
@@ -115,15 +159,13 @@
         currentEnemyReached = false;
     }
 
+    /// <summary>
+    /// Arms movement toward the current facing. The body itself is moved on the physics step,
+    /// so calling this every frame does not change how far it travels.
+    /// </summary>
     public void Move()
     {
-        _currentPosition = _transform.position;
-
-        // Speed 150 moves 150 / 75 = 2 units per second along x, and y is held.
-        _rigidbody2D.MovePosition(new Vector2(
-            _currentPosition.x + _directionIndex * speed / 75 * Time.deltaTime,
-            _currentPosition.y
-        ));
+        _wantsToMove = true;
 
         if (haveAnimationBoolean && !currentAnimationBoolean)
         {
@@ -134,6 +176,10 @@
 
     public void Stop()
     {
+        // Stopping is immediate: the next Move starts again from rest.
+        _wantsToMove = false;
+        _currentSpeed = 0f;
+
         // The animator is written only when the cached flag actually changes.
         if (haveAnimationBoolean && currentAnimationBoolean)
         {
